The rule that decides where a queued drop goes next, to its card preview or straight to the count, is written out twice in the loot counter: once for showing a drop at once, and once in the waiting state. If only one copy is changed, the two routes will treat the same drop differently. The nearby preview code also looks up the head of the queue repeatedly and spells out its move call twice, and the states store their owner twice. Please state each of these once. Public members, state order, durations and the displayed count must stay exactly as they are.

The counter has two ways for a queued drop to leave the queue's waiting phase. TryShowLootCard pushes the state machine forward at once, and WaitState.GetNextState does it when the machine is next asked for a transition. Both ask the same question: is anything queued, and if so, is there a card preview? Both give the same answer, SHOW with a preview and INCREMENT without one, but each works it out for itself.

That is the real weakness here. One copy is an if/else with two Start calls, the other a conditional expression assigned to nextState, so they do not even look alike at a glance. Suppose someone later decides that some drops should skip the preview and changes only the waiting state. TryShowLootCard would still send those drops to SHOW, and nothing would fail to compile. I want the rule to live in one method that both routes call.

The shape of that method follows from the signature the states already have. GetNextState takes a ref LootCounterStateIndex and returns whether to move, so a private TryGetLootCardState with the same shape lets the waiting state simply return its result. When the queue is empty it returns false and leaves nextState alone, which is what the waiting state does today. It can be private because the states are nested inside LootCounter, and it has to be, since the enum it mentions is private as well.

TryShowLootCard then needs a local to pass by ref. I start it at NONE, which is safe because the value only reaches Start after the method has returned true, and by then it has been overwritten with SHOW or INCREMENT. I considered having the waiting state call TryShowLootCard directly, but that would call Start on the machine from inside its own transition check. How the FSM base class handles such a re-entrant call would still have to be checked, so I prefer to keep choosing a state apart from starting it.

Three inputs show that the result holds. With one drop queued and m_CardPreview set, the present TryShowLootCard calls Start with SHOW and returns true, and the waiting state sets nextState to SHOW and returns true. Under the new lines both get SHOW and true from the shared method. With m_CardPreview null, both give INCREMENT before and after. With an empty queue, both return false and the machine is not started.

ShowCardPreview has a smaller version of the same trouble. It peeks at the queue to switch on the drop type, then peeks again inside each case to get the index. Both values belong to one drop, so I read the head once into a LootIndex local and use its two fields. For a Material drop with index 2, the present code peeks twice and shows MaterialDrops[2]; the new code peeks once and shows the same entry. It is still a peek, so the drop stays queued for Increment to remove, and the existing comment remains true.

In that method I also return from each case in place of carrying a time variable through the switch. The zero that time starts with becomes an explicit default case, so a drop type other than Gear or Material still yields 0.0f. Saying it outright also matches the comment above the switch better than an initial value several lines away from the cases it covers.

The reward pack lookup is written twice there too, and it is tempting to lift it above the switch. I leave it inside the cases. Lifted out, it would run for a drop type that has no list as well, where today the system instance is not touched at all. That would be a small difference, but this work is meant to change no results, and the gain would be one shorter line per case.

TranslateCardPreview picks between the alternative transform and the counter's own one, and repeats the Translate call in each branch. Both fields are RectTransform, so a conditional expression can choose the target and a single call can use it. I keep the explicit comparison with null and avoid the ?? operator: Unity overloads equality so that a destroyed or unassigned object compares equal to null, and ?? would bypass that. A counter with no alternative set would then risk handing over a dead reference where it now falls back to m_RectTransform.

The last repetition is in the state constructors. The LootCounterState constructor already stores the owner in lootCounterRef, yet WaitState, ShowState and IncrementState each assign the same field again right after calling base. The second assignment does nothing. The constructors themselves must stay, because the base has no parameterless one, but their bodies can be empty. Marking the field readonly then records that the owner is set once, and the compiler would reject a derived state that tried to assign it again.

Outside callers should notice nothing. The game canvas registers OnGearDropGathered and OnMaterialDropGathered as drop watchers and calls Reset, ManualUpdate, ShowEffects and HideEffects, and none of those names or signatures is involved. TryShowLootCard and HasLootCardToShow remain public with the same meaning, as does TranslateCardPreview, so any other code that uses them keeps compiling.

A test should pin the agreement between the two routes. For each of the three situations, an empty queue, a queued drop with a preview and a queued drop without one, it should compare the state reached through TryShowLootCard with the one reached by waiting. It should also check that showing a preview leaves the drop in the queue, that the type and index chosen belong to the head when several drops are waiting, and that the card heads for the alternative transform when one is set and for the counter otherwise.

@@ -155,42 +155,47 @@
         }
 
         /// <summary>
+        /// Chooses where the queued drop goes next: SHOW, or straight to INCREMENT when there is no
+        /// card preview. With an empty queue it returns false and leaves nextState as it is.
+        /// </summary>
+        private bool TryGetLootCardState(ref LootCounterStateIndex nextState)
+        {
+            if (!HasLootCardToShow())
+                return false;
+
+            nextState = m_CardPreview != null ? LootCounterStateIndex.SHOW : LootCounterStateIndex.INCREMENT;
+            return true;
+        }
+
+        /// <summary>
         /// Puts the state machine into SHOW or INCREMENT at once instead of waiting for WAIT to
         /// pick the drop up; with an empty queue it returns false and changes nothing.
         /// </summary>
         public bool TryShowLootCard()
         {
-            if (!HasLootCardToShow())
+            LootCounterStateIndex nextState = LootCounterStateIndex.NONE;
+            if (!TryGetLootCardState(ref nextState))
                 return false;
 
-            if (m_CardPreview != null)
-            {
-                m_LootCounterFSM.Start(LootCounterStateIndex.SHOW);
-            }
-            else
-            {
-                m_LootCounterFSM.Start(LootCounterStateIndex.INCREMENT);
-            }
-
+            m_LootCounterFSM.Start(nextState);
             return true;
         }
 
         private float ShowCardPreview()
         {
-            float time = 0.0f;
             // Peeks rather than dequeues, so the same drop stays at the head until Increment
             // removes it; the drop index selects from the matching reward-pack list. Any other
             // drop type gives a zero duration, so SHOW ends on its first check.
-            switch(m_LootIndexQueue.Peek().m_DropType)
+            LootIndex loot = m_LootIndexQueue.Peek();
+            switch (loot.m_DropType)
             {
                 case DropType.Gear:
-                    time = m_CardPreview.Show( SingletonMonoBehaviour<WelroLorSystem>.Instance.RewardPack.GearDrops[m_LootIndexQueue.Peek().m_DropIndex]);
-                    break;
+                    return m_CardPreview.Show(SingletonMonoBehaviour<WelroLorSystem>.Instance.RewardPack.GearDrops[loot.m_DropIndex]);
                 case DropType.Material:
-                    time = m_CardPreview.Show( SingletonMonoBehaviour<WelroLorSystem>.Instance.RewardPack.MaterialDrops[m_LootIndexQueue.Peek().m_DropIndex] );
-                    break;
-            }
-            return time;
+                    return m_CardPreview.Show(SingletonMonoBehaviour<WelroLorSystem>.Instance.RewardPack.MaterialDrops[loot.m_DropIndex]);
+                default:
+                    return 0.0f;
+            }
         }
 
         public void HideCardPreview()
@@ -201,14 +206,8 @@
         public void TranslateCardPreview()
         {
             // Moves toward the alternative transform when one is set, else this counter's own RectTransform.
-            if (m_LootCounterAlternativeTransform != null)
-            {
-                m_CardPreview.Translate( m_LootCounterAlternativeTransform );
-            }
-            else
-            {
-                m_CardPreview.Translate(m_RectTransform);
-            }
+            RectTransform target = m_LootCounterAlternativeTransform != null ? m_LootCounterAlternativeTransform : m_RectTransform;
+            m_CardPreview.Translate(target);
         }
 
         public void Increment()
@@ -260,7 +259,7 @@
         #region LootCounterFSM
         private abstract class LootCounterState : FSMState<LootCounterStateIndex>
         {
-            protected LootCounter lootCounterRef;
+            protected readonly LootCounter lootCounterRef;
 
             public LootCounterState(LootCounter lootCounter)
             {
@@ -273,7 +272,6 @@
             public WaitState(LootCounter lootCounter)
                 : base(lootCounter)
             {
-                lootCounterRef = lootCounter;
             }
 
             /// <summary>
@@ -281,14 +279,7 @@
             /// </summary>
             public override bool GetNextState(ref LootCounterStateIndex nextState)
             {
-                // WAIT goes to SHOW, or straight to INCREMENT when there is no card preview.
-                if( lootCounterRef.HasLootCardToShow() )
-                {
-                    nextState = lootCounterRef.m_CardPreview != null ? LootCounterStateIndex.SHOW : LootCounterStateIndex.INCREMENT;
-                    return true;
-                }
-
-                return false;
+                return lootCounterRef.TryGetLootCardState(ref nextState);
             }
         }
 
@@ -300,7 +291,6 @@
             public ShowState(LootCounter lootCounter)
                 : base(lootCounter)
             {
-                lootCounterRef = lootCounter;
             }
 
             public override void Enter()
@@ -337,7 +327,6 @@
             public IncrementState(LootCounter lootCounter)
                 : base(lootCounter)
             {
-                lootCounterRef = lootCounter;
             }
 
             public override void Enter()
